When a new balloon can't get its sprite frame or start its animation, it stays on the game layer but is missing from Baloons, so nothing can find or clean it up. A failed balloon should not stay on screen. A missing frame should raise an InvalidOperationException giving the requested index and the number of frames available.

CreateSingle publishes AddGameLayerChild first, then picks a sprite frame, starts the animation, and only at the end adds the balloon to Baloons. If the frame lookup or StartMainAnimation throws, the balloon has already been handed to the layer but never reaches the list. RemoveDismissedObjects only walks Baloons, and the touch handling looks for a tapped balloon in that same list, so the stray sprite can be neither tapped nor tracked. The lookup error is also unhelpful: a bare index failure says nothing about balloons or the size of the sheet.

The obvious alternative is to choose the frame before publishing. I avoid that because the sprite sheet may well be prepared when the node joins the layer, and the present order would then matter. Keeping the order and undoing the layer step on failure is safer. Adding the balloon to the list earlier would not help either, since a half-built balloon would then count as a real one. The catch block detaches the balloon and rethrows, so callers still learn of the failure. The range check goes into a small helper so that its message can state both numbers.

Take a sheet with 3 frames and ColorIndex at 3. Today the indexer throws, probably an ArgumentOutOfRangeException, and the balloon stays on the layer. With the change, the balloon is detached and an InvalidOperationException says that the sheet has 3 frames but frame index 3 was requested. With ColorIndex at 2, the same frame is assigned, the animation starts and the balloon is listed, exactly as now. The exception type for a missing frame does change, so any code that catches the old one has to be checked.

ColorIndex++ stays in CreateSingle, so the index still moves on when a frame is missing and the next balloon does not get stuck on the same one. The cleanup relies on the event being handled before PublishEvent returns, which is probably so but worth confirming. A test should pin down that after a short sheet or a failing animation the balloon has no parent and Baloons is unchanged, and that the message carries both numbers.

@@ -69,8 +69,17 @@
         {
             var baloon = new BaloonKid { Position = point, StartPoint = point };
             _eventAggregator.PublishEvent(new AddGameLayerChild(baloon, LayerOrder.OnGrass0));
-            baloon.SpriteFrame = baloon.SpriteSheet.Frames[ColorIndex++];
-            baloon.StartMainAnimation();
+            try
+            {
+                baloon.SpriteFrame = GetFrame(baloon, ColorIndex++);
+                baloon.StartMainAnimation();
+            }
+            catch
+            {
+                // The balloon is on the layer but not in the list yet, so nothing else would remove it.
+                baloon.RemoveFromParent();
+                throw;
+            }
             Baloons.Add(baloon);
         }
 
@@ -122,6 +131,17 @@
             Baloons.RemoveAll(x => x?.Parent == null);
         }
 
+        private static CCSpriteFrame GetFrame(BaloonKid baloon, int index)
+        {
+            var frames = baloon.SpriteSheet.Frames;
+            if (index >= frames.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Balloon sprite sheet has {frames.Count} frames, but frame index {index} was requested.");
+            }
+            return frames[index];
+        }
+
         public void OnEventHandler(CreateBaloonsReq e)
         {
             CreateSet();
